Atomic Weld misses geometry when the pointer is dragged quickly. While the button is held, at most one dab lands per frame, at the cursor, however far the pointer has travelled since the last one. Points in between stay unwelded, so the same drag gives different results at different speeds and frame rates.

A drag should weld at regular spacings along the whole straight path between pointer positions seen while the button is down. The spacing should keep its present length relative to the brush, with its lower limits intact, and a plain click should still weld once.

While the button is held, the drag code compares the cursor with lastDabScreen. If the distance is at least minStep, it calls DabAt once at the cursor and sets lastDabScreen to the cursor. The spacing therefore works only as a lower limit: it decides whether this frame gets a dab, never how many. Any travel beyond one spacing is thrown away, because lastDabScreen jumps straight to the new position.

Take a brush ring of 40 px radius, dabSpacingFraction at 1, a press at x = 100 and a cursor at x = 300 on the same height one frame later. minStep is 40 and the distance is 200, so one dab lands at 300. The two dabs reach roughly 60 to 140 and 260 to 340, and everything from 140 to 260 is never looked at. If the ring keeps its size along the way, the new walk stops at 140, 180, 220, 260 and 300, which is what a slow drag over the same ground should give.

The remedy is to walk the segment instead of testing its length once. From the last dab I move one step towards the cursor, stamp there, and repeat while the remaining distance is at least a step. Lowering the spacing would not help, since there would still be only one dab per frame. Stretching one large dab over the gap would change which points collapse together, so it would be a different weld.

The leftover distance is now carried over instead of being lost. With the same brush, a move from 100 to 145 stamps at 145 today; after the change it stamps at 140 and keeps 5 px in hand. If the cursor then reaches 182, the present code sees 37 px and does nothing, while the walk sees 42 px and stamps at 180. A slow drag can therefore weld a few pixels away from where it does now. I accept that, because stops that depend only on the path and the spacing are the point of the change, and snapping to the cursor would bring the frame rate back in.

The step length also needs a fixed place to be measured. ScreenRadiusPx casts a ray at the live pointer, which says nothing about the stops behind it. On a surface that recedes from the camera the ring changes size along the path, so I measure it at the last dab before each step. With a fraction of 1 or less, and while the ring is above its 4 px minimum, the step never exceeds the on-screen radius measured where the previous dab was placed. ScreenRadiusPx stays public and keeps its answers: the pointer's surface point during a stroke, the last weld point otherwise.

If the ray at the last dab misses the model, the measurement falls back to lastWeldPoint, the same fallback used today when the ray under the cursor misses. A miss does not stop the walk either. DabAt returns false for that stop and the next one is still tried, so a drag across a hole in the model resumes welding on the far side.

For the walk to finish, every attempt has to move the starting position forward, whether it hits or not. I have DabAt record the screen position as its very first action, before the camera check and the raycast, which makes the separate assignment after a successful press unnecessary. It also means a direct call to DabAt leaves the start of the walk at the dab it tried, not at some older one. Each step is at least 4 px, so the remaining distance shrinks every time and the number of stops in a frame is bounded by the length of the segment.

The cost is real but limited. A long jump with a tiny brush can put many dabs into one frame: 400 px at the 4 px floor is 100 stops, each with one ray for the size and one for the dab. I considered a cap per frame, but dropping the excess would restore the gaps, and deferring it would make the walk cut corners towards a cursor that has since moved on. The 4 px and 0.1 floors stay as they are and keep this in check.

I leave the branch for a raised button alone. On that frame the pointer position may already include movement made after the release, and walking to it could weld points the user only hovered over. Travel on that last frame is thus still not covered. The ghosted cursor code reads only active and WorldRadius() from this tool, and neither changes.

A test should set a known camera and ring size, press, move several spacings in one frame and check that each interval is welded. It should also compare that result with the same line crossed in small moves, check that a move shorter than one step adds no dab, and drag across a gap in the model to confirm that the walk goes on past a miss.

@@ -66,7 +66,7 @@
     // whole stroke.
     private readonly Dictionary<MeshFilter, AtomicWeldMeshEdit> strokeEdits =
         new Dictionary<MeshFilter, AtomicWeldMeshEdit>();
-    private Vector2 lastDabScreen;              // screen position of the last stamped dab
+    private Vector2 lastDabScreen;              // screen position of the last dab tried, hit or miss - the drag walks on from here
     private bool cameraLocked;                  // orbit navigation suspended for the stroke
 
     // per-dab scratch, reused (a stroke runs many dabs a second)
@@ -149,7 +149,6 @@
                 EndStroke();
                 return;
             }
-            lastDabScreen = pos;
             return;
         }
 
@@ -164,17 +163,9 @@
                 EndStroke();
                 return;
             }
-            // Drop another dab each time the cursor has walked a spacing
-            // from the last one, so a drag zips along welding as it goes.
-            float minStep = Mathf.Max(4f, ScreenRadiusPx() * Mathf.Max(0.1f, dabSpacingFraction));
-            // The floor of 4 px and the 0.1 spacing floor keep a tiny brush or a zero spacing from
-            // stamping a dab on every frame of movement; for example a 40 px ring at spacing 0.25
-            // drops a dab every 10 px.
-            if (Vector2.Distance(pos, lastDabScreen) >= minStep)
-            {
-                DabAt(pos);
-                lastDabScreen = pos;
-            }
+            // Drop a dab at every spacing between the last one and the
+            // cursor, so a drag zips along welding as it goes.
+            WalkDabsTo(pos);
         }
         else
         {
@@ -198,10 +189,37 @@
         LockCamera(true);
     }
 
+    // Walk the straight line from the last dab towards the cursor, one
+    // spacing at a time, and stamp at each stop. A fast drag covers many
+    // spacings in a single frame, and all of them have to weld. Travel short
+    // of a full spacing is kept for the next frame.
+    private void WalkDabsTo(Vector2 target)
+    {
+        float step = DabStepPx(lastDabScreen);
+        while (Vector2.Distance(lastDabScreen, target) >= step)
+        {
+            // A stop that misses the model does not end the walk; DabAt moves lastDabScreen on
+            // either way.
+            DabAt(Vector2.MoveTowards(lastDabScreen, target, step));
+            step = DabStepPx(lastDabScreen);
+        }
+    }
+
+    // Pixels from a dab at this screen position to the next one.
+    private float DabStepPx(Vector2 screenPos)
+    {
+        // The floor of 4 px and the 0.1 spacing floor keep a tiny brush or a zero spacing from
+        // flooding the path with dabs; for example a 40 px radius at spacing 0.25 drops a dab
+        // every 10 px.
+        return Mathf.Max(4f, ScreenRadiusPxAt(screenPos) * Mathf.Max(0.1f, dabSpacingFraction));
+    }
+
     // One spherical dab at a screen position - a ray straight down the
     // camera. Public for self-tests; the mouse path calls it too.
     public bool DabAt(Vector2 screenPos)
     {
+        // Recorded before anything can fail, so a drag always walks on from here.
+        lastDabScreen = screenPos;
         if (viewCamera == null) return false;
         Ray ray = viewCamera.ScreenPointToRay(screenPos);
         if (!Physics.Raycast(ray, out RaycastHit hit, Mathf.Infinity, OrientationGizmo.PaintRaycastMask()))
@@ -504,13 +522,24 @@
         if (viewCamera == null) return 16f;
         // Outside a stroke the size is measured at the last weld point, since no fresh raycast is
         // made.
+        if (strokeActive && PointerInput.HasDevice())
+            return ScreenRadiusPxAt(PointerInput.Position());
+        return RadiusPxAtPoint(lastWeldPoint);
+    }
+
+    // The brush radius in pixels on the surface under a screen position, or
+    // at the last weld point when there is no surface there.
+    private float ScreenRadiusPxAt(Vector2 screenPos)
+    {
         Vector3 p = lastWeldPoint;
-        if (strokeActive && PointerInput.HasDevice())
-        {
-            Ray ray = viewCamera.ScreenPointToRay(PointerInput.Position());
-            if (Physics.Raycast(ray, out RaycastHit hit, Mathf.Infinity, OrientationGizmo.PaintRaycastMask()))
-                p = hit.point;
-        }
+        Ray ray = viewCamera.ScreenPointToRay(screenPos);
+        if (Physics.Raycast(ray, out RaycastHit hit, Mathf.Infinity, OrientationGizmo.PaintRaycastMask()))
+            p = hit.point;
+        return RadiusPxAtPoint(p);
+    }
+
+    private float RadiusPxAtPoint(Vector3 p)
+    {
         Vector3 a = viewCamera.WorldToScreenPoint(p);
         Vector3 b = viewCamera.WorldToScreenPoint(p + viewCamera.transform.right * WorldRadius());
         return Mathf.Max(4f, Vector2.Distance((Vector2)a, (Vector2)b));
